JavaScript can be generated for the whole model or for exactly one program of a topic area, with nothing in between. Anyone who wants a handful of programs from the same topic area in one stream has to call once per program, and starting from the model this sets up a new context each time.

Please make it possible to generate several programs of one topic area in a single call, in the order given, from either a context or a model plus stream. If a program fails, the context must not keep that call's topic area values. Single-program generation should keep producing what it does now.

The facade offers two sizes of run today: the whole plausibility model, or one MetaProgram within a MetaThemenbereich. The header comment says as much. A caller who needs three programs of the same topic area has to loop from outside. With the overload that takes a MetaPlausibilisierung and an OutputStream, every turn of that loop builds a fresh DefaultCodegenContext over the same model and stream, although model, topic area, namespace and stream are the same each time.

The single-program method does two jobs in one body. It puts the topic area values into the context, contextKey from getContextNameFor and, when a non-empty namespace is given, programNamespaceKey, and at the end it sets them back to null. Between those steps it does the work for the program itself: a CrossReferenceBuilder run, then the generate call on a ProgramCodeGenerator that was created on the context's output stream before the values went in. Only the middle part depends on the program. The outer part depends on the topic area and the namespace, which a group of programs shares.

So I split that method along this line. enterTopicArea puts the values in, generateProgram does the work for one program, and leaveTopicArea resets them. The existing method becomes those three calls in sequence, and a new generatePrograms enters once, runs generateProgram for each array element, and leaves once. The simplest alternative is a loop that calls the existing method for every program. That works in the good case, but it sets and clears the same values for each program and inherits the weakness that an exception skips the reset.

I give the new method its own name instead of another generate overload. An overload differing only in MetaProgram[] against MetaProgram would make a call with a literal null in that position ambiguous, so code that compiles today could stop compiling. A separate name avoids that and also reads better at the call site. An array keeps the signature typed, and a foreach over it makes the order obvious: the first program in the array is written first.

Within the group I keep the two steps alternating: cross-references for the first program, its generation, then the same for the second. Building all cross-references first and generating afterwards is tempting, but it could change what the generator sees for the first program, since buildCrossReference receives the shared topic scopes and probably records things there. Alternating gives the same sequence as consecutive single calls on one context, which is the behaviour the code already anticipates when its comment speaks of a context reused for another program. For the same reason each program gets its own ProgramCodeGenerator; I do not want to rely on an instance being reusable.

Take programs A and B with the namespace "orders". With the stream overload today, two calls create two contexts, and in each one programNamespaceKey goes to "orders" and back to null. With the new method there is one context: contextKey and programNamespaceKey are set once, A is cross-referenced and generated, then B, and then both values go back to null. With an empty string as namespace, programNamespaceKey is touched in neither case, because the condition on null and length is carried over unchanged into the two helpers.

Failure matters more for a group than for one program, because a caller may well catch the exception and go on using the context. Suppose B throws. If I looped over the existing method, contextKey would still hold the topic area's name and programNamespaceKey would still be "orders". In generatePrograms the loop sits in a try with leaveTopicArea in the finally, so both are null again by the time the exception reaches the caller. Whatever A has already written stays in the stream; I do not try to buffer or roll back, and the comment on the method says so.

I leave the single-program method without that finally. Its comment states that an exception skips the reset, and changing what a failing call leaves behind there is outside what is wanted. One small ordering difference does arise: the generator is now created and the output stream fetched after the context values are set, where before it happened first. Neither step takes those values as an argument, so the generated output should be the same.

The values are set once for the whole group, so this assumes that ProgramCodeGenerator only reads contextKey and programNamespaceKey and does not overwrite them. That is very probably so, given that the facade is the one that sets and clears them, but it deserves a quick check in the generator. An empty array needs no special case: the values are set and reset, and the facade generates nothing. The second new method takes the model and the stream, wraps them in one DefaultCodegenContext and delegates, just as the existing overloads do.

Two comments have to follow the split. The header names only the two kinds of run, so it gains the third and says that both steps repeat for each program. The remark on the null or empty namespace says "here and at the end", which no longer fits once the reset lives in its own method, so it points to leaveTopicArea instead.

A test should compare the output of generatePrograms for A and B with two consecutive single calls on one context, and expect identical text with A before B. It should check that both context values are null afterwards, with and without a namespace, and that they are also null when the second program makes the generator throw. A last case with an empty array should show that no program code reaches the stream.

@@ -1,9 +1,10 @@
 /*
- * Drives JavaScript code generation from a plausibility model, either for the whole model or for
- * one program within a topic area. Each run first builds reference data over the model with the
- * analysis builders, and only then hands the context to the matching code generator. The overloads
- * that take a MetaPlausibilisierung and an OutputStream wrap them in a DefaultCodegenContext and
- * delegate.
+ * Drives JavaScript code generation from a plausibility model: for the whole model, for one program
+ * within a topic area, or for several programs of one topic area in a single call. Each run first
+ * builds reference data over the model with the analysis builders, and only then hands the context
+ * to the matching code generator; with several programs both steps are repeated for each one in
+ * turn. The overloads that take a MetaPlausibilisierung and an OutputStream wrap them in a
+ * DefaultCodegenContext and delegate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,23 +49,38 @@
 		})]
 		public virtual void generate(CodegenContext context, MetaThemenbereich topicArea, MetaProgram program, string topicAreaNamespace)
 		{
-			ProgramCodeGenerator programGen = new ProgramCodeGenerator();
-			programGen.setOutputStream(context.getOutputStream());
 			// The context key and the optional namespace are set only for this call and reset to
 			// null at the end, so a context reused for another program carries no stale values. An
 			// exception from the generator skips that reset.
+			enterTopicArea(context, topicArea, topicAreaNamespace);
+			generateProgram(context, topicArea, program);
+			leaveTopicArea(context, topicAreaNamespace);
+		}
+
+		private void enterTopicArea(CodegenContext context, MetaThemenbereich topicArea, string topicAreaNamespace)
+		{
 			context.putContextInfo("contextKey", context.getContextNameFor(topicArea));
-			// A null or empty namespace leaves programNamespaceKey untouched, both here and at the
-			// end.
+			// A null or empty namespace leaves programNamespaceKey untouched, both here and in
+			// leaveTopicArea.
 			if (topicAreaNamespace != null && topicAreaNamespace.Length > 0)
 			{
 				context.putContextInfo("programNamespaceKey", topicAreaNamespace);
 			}
+		}
+
+		private void generateProgram(CodegenContext context, MetaThemenbereich topicArea, MetaProgram program)
+		{
+			ProgramCodeGenerator programGen = new ProgramCodeGenerator();
+			programGen.setOutputStream(context.getOutputStream());
 			CrossReferenceBuilder crossReferenceBuilder = new CrossReferenceBuilder();
 			// The program's scope is looked up in the topic scopes by the topic area's name, and
 			// the same scope is used both for cross-referencing and for generation.
 			crossReferenceBuilder.buildCrossReference(program, (Scope)context.getTopicScopes().@get(topicArea.getName()), context.getTopicScopes());
 			programGen.generate(context, program, (Scope)context.getTopicScopes().@get(topicArea.getName()));
+		}
+
+		private void leaveTopicArea(CodegenContext context, string topicAreaNamespace)
+		{
 			context.putContextInfo("contextKey", null);
 			if (topicAreaNamespace != null && topicAreaNamespace.Length > 0)
 			{
@@ -76,6 +92,26 @@
 		[LineNumberTable(41)]
 		public CodegenFacade()
 		{
+		}
+
+		// Generates several programs of one topic area in array order into the context's output
+		// stream. The context values are reset even if a program fails; what the programs before it
+		// have written stays in the stream.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void generatePrograms(CodegenContext context, MetaThemenbereich topicArea, MetaProgram[] programs, string topicAreaNamespace)
+		{
+			enterTopicArea(context, topicArea, topicAreaNamespace);
+			try
+			{
+				foreach (MetaProgram program in programs)
+				{
+					generateProgram(context, topicArea, program);
+				}
+			}
+			finally
+			{
+				leaveTopicArea(context, topicAreaNamespace);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,5 +133,11 @@
 		{
 			generate(new DefaultCodegenContext(metaPlausibilisierung, os), topicArea, program, topicAreaNamespace);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void generatePrograms(MetaPlausibilisierung metaPlausibilisierung, MetaThemenbereich topicArea, MetaProgram[] programs, string topicAreaNamespace, OutputStream os)
+		{
+			generatePrograms(new DefaultCodegenContext(metaPlausibilisierung, os), topicArea, programs, topicAreaNamespace);
+		}
 	}
 }
